A parameter block item copes badly with things it cannot use. Setting its links or value holder to null fails only after the good one has been overwritten, and assigning from an item of another kind fails once the copy has begun. Either way the item may be left damaged, with a bare null reference error. Such input should be refused up front with a clear argument error and the item left as it was. An item with no referenced parameter should report that incremental output is unsupported, and a visitor without item-level support should still receive both item callbacks.

The common thread is that this item finds out too late that it has been given something it cannot work with. In the links setter the field is written first, and only the following line, which sets Parent on the new list, touches the value. The value holder setter has the same shape. A null therefore gets stored before anything fails.

Take an item holding a list with two links, and a caller that sets Links to null. Today m_Links becomes null, setting Parent on it throws a NullReferenceException, and Notify is never reached. If the caller catches that exception, the two links are gone from the item and no listener knows. With the check placed ahead of the write, the same call throws an ArgumentNullException whose parameter name is value, and the item still holds the list with two links.

I consider turning null into an empty list, or into a domParameterValueHolderNull, and decide against both. That would make a failed load look like an item that really has no links or no value, and the content would vanish at the next save. The 3018 reader sets Links and ValueHolder directly from the results of its load methods, so a null there is better reported than absorbed. Refusing also takes nothing away from callers, because null already ends in an exception at both setters. The messages say what to pass when the intention is "none".

Assign has the same fault on a larger scale. It calls base.Assign first, then casts the source with `as`, and then reads parameter.Dependency without looking at the result of the cast. If the source is some other block item, the base part has already run when the null reference appears. What the base copies is its own affair, but probably the item now carries some of the other item's settings beside its own links and value holder.

For a source that is not a parameter item, the new behaviour is an ArgumentException naming the runtime type of the source, thrown before base.Assign is called. For a null source it is an ArgumentNullException for a_other. I keep these apart because the first usually means the wrong item was picked and the type name helps to find it, while the second has no type to report. Silently ignoring a foreign source is the other option, but a caller who asks for a copy and gets none should hear about it.

Once the source is known to be good, I also want the two clones taken before any field is written. Today the links are cloned after m_Dependency is set, and the value holder after the links, coordinate system and output-next setting are in place. A clone that throws would leave a mixture. Taking both into locals first closes that gap cheaply. The fields are still written directly and in the same order after base.Assign, and both clones are still reparented by hand, so a valid source gives the same copied settings as now.

The visitor case is different, since nothing is damaged, but it is still input the item mishandles. Accept takes a block list visitor and hands the children the result of an `as` cast to IOptfileVisitorOfBlockItem. For a visitor lacking that interface the children receive null. What they do with it is up to them, but most probably they call into it and fail, and then VisitBlockItemParameterEnd never runs after a start that was already answered with true.

I do the cast once and visit the children only when it succeeds. A visitor that implements both interfaces sees start, value holder, links and end, just as today. One that implements only the list interface sees start and end. Throwing would be stricter, but a visitor that cares only about list-level items has a reasonable claim to walk past a parameter item, and keeping start and end paired matters to any visitor that tracks nesting. The rule that a false answer from the start callback skips everything else remains.

IsIncrementalSupported asks Reference directly, so on a freshly constructed item with no parameter set yet it throws a NullReferenceException. Here I prefer an answer to an exception: the method is a plain yes or no question, and with no parameter to support incremental output the honest answer is false. IsBlockNumber already answers false in that state, so the two agree. With a reference present, the parameter's own answer is returned as before.

The null tests on the links, the value holder, the items and the reference go through a cast to object. I do not want to depend on how these types treat the equality operator, and a plain reference test is all that is needed. The opening comment of the file also needs mending, because it promises every visitor the value holder and links, and it should state the refusals as well.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these setters or around Assign would no longer match; that is an unlikely thing to rely on, though a search for it is worthwhile. Because the factory and the readers assign these properties with real objects in normal use, they should notice nothing.

Tests should pin the state after a refusal as much as the exception itself. After Links or ValueHolder is set to null, the previous object should still be returned and no notification raised. After Assign from a non-parameter item, the dependency, prefix, links and reference should all be what they were. A visitor with only the list interface should record exactly one start and one end, and one with both should still record the children between them. Finally, IsIncrementalSupported should be false without a reference and follow the parameter with one.

@@ -3,9 +3,11 @@
  * reference and carries dependency, output, coordinate system, prefix, postfix, incrementality and
  * translation settings, plus its own link list and value holder. Each setter reports its change
  * through Notify with an action code; some notify on every assignment, others only when the value
- * differs. Visitors see the start callback, then the value holder and links, then the end
- * callback. Clone and Assign give the item clones of the links and value holder and reparent them
- * to it.
+ * differs. Visitors see the start callback, then the value holder and links if they also work at
+ * item level, then the end callback. Clone and Assign give the item clones of the links and value
+ * holder and reparent them to it. A missing link list or value holder, or an Assign source that is
+ * not a parameter item, is refused with an argument exception before the item changes. Without a
+ * reference the item reports that incremental output is not supported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,12 +40,16 @@
 		public override void Accept(IOptfileVisitorOfBlockList a_visitor)
 		{
 			// A false return from the start callback skips the value holder, the links and the end
-			// callback. Children get the visitor through an `as` cast to the item-level interface,
-			// so a visitor lacking that interface reaches them as null.
+			// callback. The value holder and the links are visited only when the visitor also
+			// implements the item-level interface; a visitor lacking it still gets the end callback.
 			if(a_visitor.VisitBlockItemParameterStart(this))
 			{
-				ValueHolder.Accept(a_visitor as IOptfileVisitorOfBlockItem);
-				Links.Accept(a_visitor as IOptfileVisitorOfBlockItem);
+				IOptfileVisitorOfBlockItem itemVisitor = a_visitor as IOptfileVisitorOfBlockItem;
+				if(itemVisitor != null)
+				{
+					ValueHolder.Accept(itemVisitor);
+					Links.Accept(itemVisitor);
+				}
 				a_visitor.VisitBlockItemParameterEnd(this);
 			}
 		}
@@ -120,6 +126,13 @@
 			}
 			set
 			{
+				// Checked before the field is written, so a refused value leaves the current list in
+				// place and raises no notification.
+				if((object)value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						"A parameter block item needs a link list; pass an empty list for no links.");
+				}
 				this.m_Links = value;
 				// The new list is reparented to this item before the change is announced.
 				this.m_Links.Parent = this;
@@ -162,6 +175,13 @@
 			}
 			set
 			{
+				// Checked before the field is written, so a refused value leaves the current holder
+				// in place and raises no notification.
+				if((object)value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						"A parameter block item needs a value holder; pass a domParameterValueHolderNull for no value.");
+				}
 				this.m_ValueHolder = value;
 				this.m_ValueHolder.Parent = this;
 				Notify(CreateNotification(eAction.ValueHolder, this));
@@ -238,18 +258,37 @@
 		/// </summary>
 		IParameterRO IBlockItemParameterRO.Reference => m_oReference as IParameterRO;
 
+		/// <summary>
+		/// Copy the settings of another parameter block item into this one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The source is not a parameter block item.</exception>
 		public override void Assign(domBlockItemBase a_other)
 		{
+			// The source is checked, and its links and value holder are cloned, before anything is
+			// written, so a source that cannot be used leaves this item as it was.
+			if((object)a_other == null)
+			{
+				throw new ArgumentNullException(nameof(a_other));
+			}
+			domBlockItemParameter parameter = a_other as domBlockItemParameter;
+			if((object)parameter == null)
+			{
+				throw new ArgumentException(
+					"Cannot assign a " + a_other.GetType().Name + " to a parameter block item.", nameof(a_other));
+			}
+			domLinkList links = parameter.Links.Clone() as domLinkList;
+			domParameterValueHolderBase valueHolder = parameter.ValueHolder.Clone() as domParameterValueHolderBase;
+
 			base.Assign(a_other);
-			domBlockItemParameter parameter = a_other as domBlockItemParameter;
 			m_Dependency = parameter.Dependency;
 			// Assign writes fields directly, so no notifications are raised, and the cloned links
 			// and value holder must be reparented by hand.
-			m_Links = parameter.Links.Clone() as domLinkList;;
+			m_Links = links;
 			m_Links.Parent = this;
 			m_CoordinateSystem = parameter.CoordinateSystem;
 			m_OutputNext = parameter.OutputNext;
-			m_ValueHolder = parameter.ValueHolder.Clone() as domParameterValueHolderBase;
+			m_ValueHolder = valueHolder;
 		    m_ValueHolder.Parent = this;
 			m_Prefix = parameter.Prefix;
 			m_Postfix = parameter.Postfix;
@@ -275,9 +314,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tell whether the referenced parameter supports incremental output.
+		/// </summary>
 		public bool IsIncrementalSupported()
 		{
-			// Delegates to the referenced parameter, so a reference must be set before calling.
+			// Delegates to the referenced parameter. With no reference there is nothing to ask and
+			// the result is false, as it is for IsBlockNumber.
+			if((object)Reference == null)
+			{
+				return false;
+			}
 			return Reference.IsIncrementalSupported;
 		}
 	}
